The ping range list is meant to come from rout1.txt, yet a change to any .txt file in the base directory reloads it from that other file, so an unrelated note can replace the hops being pinged. Putting a new rout1.txt in place by renaming is not acted on at all. The watcher should follow exactly one range file, pick it up when it is renamed into place, and ignore every other file. Callers should also be able to choose that file by name or path, with rout1.txt in the base directory remaining the default. A path that names no file should be refused.

The constructor loads rout1.txt from the base directory and then calls Run, which watches that same directory with the filter "*.txt". OnChanged passes e.FullPath straight to GetDataList. So the first load knows which file it wants, but every later load takes whichever text file raised the event. The comment above the subscriptions says as much: notifications for any .txt file reach OnChanged, not only those for rout1.txt.

That matters because of how the list is used. PingTest builds the watcher without arguments, checks that PingDataList holds more than options.Ttl entries, and takes the entry at that index as the hop. If another text file supplies the list, the hop is wrong or missing, and nothing tells the user why. Suppose notes.txt is saved beside rout1.txt. Today the event carries the full path of notes.txt, and that path is what gets loaded. Whatever the parser makes of it, the ranges from rout1.txt are probably gone until rout1.txt is touched again.

The second gap is the rename case. Many editors and deployment scripts write a temporary file and then rename it over the real one, so that readers never meet a half-written file. OnRenamed is subscribed but its body is empty. If rout1.tmp is renamed to rout1.txt, the rename event arrives and is dropped. The platform may raise a Changed event as well in some situations, but I don't want the reload to depend on that.

Both gaps come from the class not remembering which file it serves, so I give it that knowledge. A read-only FilePath property is set in the constructor, and the initial load, the watched directory and the filter all derive from it. A constructor taking a file name falls out of this almost for free, and it is the option callers lack today. The parameterless constructor stays and delegates with "rout1.txt", so PingTest compiles as before and starts from the same file.

I considered keeping the "*.txt" filter and comparing names inside OnChanged. That would work for the default, but a caller who picks ranges.dat would never get an event, because the filter would discard it first. Setting the filter to the file's own name solves both problems and leaves OnChanged as it is, since e.FullPath can then only be the range file. With the default, the save of notes.txt raises nothing and the list keeps its ranges, while a save of rout1.txt reloads exactly as it does now.

Renames need one more check. The watcher reports a rename when either the old or the new name matches the filter, so renaming rout1.txt to rout1.bak also reaches OnRenamed. Loading rout1.bak there would be the same mistake in another form. I therefore compare e.Name, which is the new name, with the file name from FilePath and load only on a match. For rout1.tmp to rout1.txt the comparison succeeds and the new content is read; for rout1.txt to rout1.bak it fails and the list stays as it is. That agrees with the comment beside the Deleted handler, which expects the read of a vanished file to fail. The comparison ignores case because Windows file names do. The handler has to stop being static so that it can reach the instance.

The given name is combined with the base directory and normalised. A relative name lands beside the application and a full path is taken as given, which is why Run must watch the file's directory and not always the base directory. A missing file should be no obstacle, since its Created event probably fills the list later, and PingTest already tolerates a null list. A missing directory is different: FileSystemWatcher rejects it when Path is assigned, and I let that exception through and mention the requirement in the summary.

An input such as an empty string or a path ending in a separator needs care. It leaves no file name, and an empty filter would make the watcher report every file, which is precisely the behaviour I am getting rid of. The constructor throws an ArgumentException for that before anything is loaded or started. The default can never hit it.

Tests should pin down the directions of travel in a temporary directory: writing a second .txt file leaves the list alone, writing the chosen file reloads it, renaming another file onto its name reloads it, and renaming it away keeps the old entries. One case should use an extension other than .txt, and one should pass an empty name and expect the exception. The events arrive on another thread, so those tests have to wait with a timeout and not assert immediately. Anyone who relied on dropping a differently named text file into the folder loses that; they now have to pass its name instead.

@@ -1,8 +1,8 @@
 /*
- * Keeps a list of ping ranges loaded from rout1.txt in the application's base directory and
- * reloads it when text files there change. The constructor loads the file once and then starts a
- * FileSystemWatcher. Changed, Created and Deleted events for any .txt file reload the list from
- * that event's file.
+ * Keeps a list of ping ranges loaded from one file, rout1.txt in the application's base directory
+ * unless the caller names another, and reloads it when that file changes. The constructor loads
+ * the file once and then starts a FileSystemWatcher. Changed, Created and Deleted events for the
+ * file reload the list from it, and so does a rename that gives another file its name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,37 @@
     {
         public List<PingData> PingDataList { get; set; }
 
+        /// <summary>
+        /// Full path of the range file. It is fixed when the watcher is created.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Follows rout1.txt in the application's base directory.
+        /// </summary>
         public PingDataWatcher()
+            : this("rout1.txt")
         {
+        }
+
+        /// <summary>
+        /// Follows the given file. A relative name is resolved against the application's base
+        /// directory, a full path is used as it is. The file itself may be missing at first, but
+        /// its directory must exist.
+        /// </summary>
+        public PingDataWatcher(string fileName)
+        {
+            FilePath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
+
+            // Without a file name the watcher's filter would be empty and match every file.
+            if (Path.GetFileName(FilePath).Length == 0)
+            {
+                throw new ArgumentException("The path must name a file.", "fileName");
+            }
+
             if (PingDataList == null)
             {
-                // The file is read from the base directory, the one the watcher observes.
-                GetDataList(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rout1.txt"));
+                GetDataList(FilePath);
                 Run();
             }
         }
@@ -56,15 +81,14 @@
         public void Run()
         {
             FileSystemWatcher watcher = new FileSystemWatcher();
-            watcher.Path = AppDomain.CurrentDomain.BaseDirectory;
+            watcher.Path = Path.GetDirectoryName(FilePath);
 
             watcher.NotifyFilter = NotifyFilters.LastAccess | NotifyFilters.LastWrite
                                  | NotifyFilters.FileName | NotifyFilters.DirectoryName;
 
-            watcher.Filter = "*.txt";
+            // Only the range file itself is followed, whatever its extension.
+            watcher.Filter = Path.GetFileName(FilePath);
 
-            // Notifications for any .txt file in the folder reach OnChanged, not only those for
-            // rout1.txt.
             watcher.Changed += new FileSystemEventHandler(OnChanged);
             watcher.Created += new FileSystemEventHandler(OnChanged);
             // A Deleted event passes a file that no longer exists, so the read fails and the list
@@ -80,8 +104,17 @@
             GetDataList(e.FullPath);
         }
 
-        private static void OnRenamed(object source, RenamedEventArgs e)
+        /// <summary>
+        /// The watcher reports a rename when the old or the new name matches its filter. Only a
+        /// file that takes on the range file's name is loaded; renaming the range file away keeps
+        /// the old data.
+        /// </summary>
+        private void OnRenamed(object source, RenamedEventArgs e)
         {
+            if (string.Equals(e.Name, Path.GetFileName(FilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                GetDataList(e.FullPath);
+            }
         }
     }
 }
